The two login replies describe the same signed-in account in different words: one says nickname, freefees and money, the other name, freeTimes and leftMoney. Anything that reacts to a login has to be written once per reply type, and bind and rename replies, which carry only part of the account, must be merged by hand. We want one common description of the signed-in account that either login reply can produce and that a bind or rename reply can bring up to date, without blanking values the reply leaves empty. Existing reply fields and everything exchanged with the server must stay as they are.

The reply classes are plain carriers for whatever their server script sends, so their field names follow the scripts. That is right for reading a reply and awkward for using it. GuestLoginResult ends with freefees, money and chargeTime, while NorvelinLoginResult ends with freeTimes, leftMoney and chargeTime, and its own summary says outright that the names differ for similar data. The mismatch is documented, but every consumer still has to resolve it.

The cause is that there is no type for the account itself, only types for messages about it. Code that wants to show a balance after login has to know which login took place in order to know which field to read. With two shapes this is tolerable, but it repeats for the display name and the free-play count, and each repetition is a chance to map one field and forget another.

Take a concrete pair. A guest reply arrives with guestno 1005, nickname "Mia", freefees 3 and money 250. The other login returns guestno 1005, name "Mia", freeTimes 3 and leftMoney 250. Under the present classes these are two unrelated objects, and a method that accepts one cannot accept the other. I want both to yield one object with guestno 1005, nickname "Mia", freeTimes 3 and money 250.

The obvious alternative is to rename the reply fields so that they agree. I rule that out. The replies are most likely filled by matching field names against the names in the server's text, so a renamed field would probably just stay at its default, and any code reading the old name would stop compiling. The reply classes keep every field, with the same name, type and initial value.

Another option is a shared base class for the login replies. It does not help much, because the shared values have different names in each, so the base could hold only the few that already agree. The rest would still need a mapping, and moving fields up a level gains nothing. I prefer a separate LoginProfile class and let each reply, which knows its own names, do the translation.

There are two different operations here, and I keep them apart. A login reply describes a whole account, so ToProfile returns a new object. If it filled an existing one, a player who switches accounts could keep an id from the previous account, since NorvelinLoginResult has no xyid or wxid to overwrite it with. Starting fresh makes that kind of leftover impossible.

Bind and rename replies are partial. BindNorvelinResult declares xyid, token and nickname, WechatBindResult declares wxid, token and nickname, and EditNickNameResult only nickname. None of them mentions a balance or an account number. For these the right operation is ApplyTo, which changes an existing profile and touches only what the reply can speak about. The balance, the free plays and the guest number survive a bind because the method never assigns them.

The delicate case is a field that the reply declares but leaves empty. Say the profile holds nickname "Mia" and token "t1", and a WechatBindResult comes back with wxid "w7", token "t2" and an empty nickname. Today the caller holds those three raw values and has to decide what the empty one means; plain copying would erase the player's name. With ApplyTo the profile ends up with wxid "w7", token "t2" and nickname still "Mia".

That rule lives in one small helper, Pick, which returns the incoming text unless it is null or empty and otherwise the current text. I use it in ToProfile too. There the current value is the new profile's empty string, so a reply field that has been set to null becomes an empty string and the profile's text fields are never null straight after a login. The price is that an empty nickname in a rename reply cannot clear the name, which seems the sensible reading of such a reply.

Numbers get no such treatment. A money value of 0 is a perfectly good balance, and nothing in an int tells a missing value from a real zero, so ToProfile copies the numbers as they are. Of the replies that feed a profile, only the login replies declare numbers, and they build a new profile, so a zero there can never overwrite a better value.

The account number is an int in NorvelinLoginResult but a long in LoginProfile. The widening is implicit and loses nothing, and it suits the bind requests, whose guestno callers fill from the current AccountID. The xyid and wxid fields deserve a warning in their comment: after a login whose reply has no such field they are empty, and that must not be read as proof that nothing is bound.

I make these ordinary methods rather than properties on purpose. Whatever fills the replies probably works by reflection over public fields, and perhaps over properties as well, and a method stays out of its way in either case. The methods also do not look at success or failure. A caller should still check the reply for an error before converting it, because a failed login would otherwise produce a profile full of defaults.

The opening comment says that reply classes only declare public fields, which stops being true, so it has to mention the profile. The summary on NorvelinLoginResult can point to ToProfile as the place where the names are reconciled. No existing consumer is forced to change: one that reads leftMoney directly today gets the same number afterwards, and moving the account handling over to the profile can follow separately.

Tests should pin the mapping for each login reply with a distinct value in every field, so that a swap of freeTimes and money would show. They should also check that a null headurl becomes an empty string, that two ToProfile calls return separate objects, and that each ApplyTo keeps the current text for an empty or null field, replaces it for a filled one, and leaves guestno, money, freeTimes and chargeTime alone.

@@ -1,13 +1,45 @@
 /*
  * Request and reply types for the game's HTTP endpoints. Each request class names its server
  * script through REQUEST and, in serialize, builds a fresh dictionary of form fields whose keys
- * are the names that script receives. Reply classes only declare public fields for the values a
- * reply carries, on top of what HttpResponsePack holds. Request fields default to empty strings or
+ * are the names that script receives. Reply classes declare public fields for the values a reply
+ * carries, on top of what HttpResponsePack holds; login, bind and rename replies can also pass
+ * theirs on to a LoginProfile. Request fields default to empty strings or
  * zero, so an unset field still produces a key with an empty or zero value.
  */
 using System.Collections.Generic;
 
 namespace HttpMessage {
+/// <summary>
+/// The signed-in account in one shape, whichever login produced it. A login reply builds a new one
+/// with ToProfile; a bind or rename reply updates an existing one with ApplyTo. It is never sent or
+/// received itself, so its field names follow no server script.
+/// </summary>
+public class LoginProfile {
+	/// <summary>
+	/// A long, like guestno in the bind requests.
+	/// </summary>
+	public long guestno;
+	public string nickname = string.Empty;
+	public string token = string.Empty;
+	public string headurl = string.Empty;
+	/// <summary>
+	/// Only some replies declare xyid and wxid. After a login whose reply does not, they are empty,
+	/// which does not prove that nothing is bound.
+	/// </summary>
+	public string xyid = string.Empty;
+	public string wxid = string.Empty;
+	public int freeTimes;
+	public int money;
+	public long chargeTime;
+
+	/// <summary>
+	/// Returns the incoming text, or the current one when the reply left its field null or empty.
+	/// </summary>
+	internal static string Pick(string incoming, string current) {
+		return string.IsNullOrEmpty(incoming) ? current : incoming;
+	}
+}
+
 /// <summary>
 /// Has an empty path and sends no fields.
 /// </summary>
@@ -71,6 +103,23 @@
 	public int freefees;
 	public int money;
 	public long chargeTime; 
+
+	/// <summary>
+	/// Builds a new profile, so nothing is left over from an earlier login.
+	/// </summary>
+	public LoginProfile ToProfile() {
+		LoginProfile profile = new LoginProfile();
+		profile.guestno = guestno;
+		profile.nickname = LoginProfile.Pick(nickname, profile.nickname);
+		profile.token = LoginProfile.Pick(token, profile.token);
+		profile.headurl = LoginProfile.Pick(headurl, profile.headurl);
+		profile.xyid = LoginProfile.Pick(xyid, profile.xyid);
+		profile.wxid = LoginProfile.Pick(wxid, profile.wxid);
+		profile.freeTimes = freefees;
+		profile.money = money;
+		profile.chargeTime = chargeTime;
+		return profile;
+	}
 }
 
 /// <summary>
@@ -94,6 +143,15 @@
 	public string xyid = string.Empty;
 	public string token = string.Empty;
 	public string nickname = string.Empty;
+
+	/// <summary>
+	/// Updates the three values this reply carries; an empty one keeps what the profile has.
+	/// </summary>
+	public void ApplyTo(LoginProfile profile) {
+		profile.xyid = LoginProfile.Pick(xyid, profile.xyid);
+		profile.token = LoginProfile.Pick(token, profile.token);
+		profile.nickname = LoginProfile.Pick(nickname, profile.nickname);
+	}
 }
 
 public class NorvelinLoginRequest : HttpRequestPack { 
@@ -110,7 +168,7 @@
 
 /// <summary>
 /// Field names differ from GuestLoginResult for similar data: name rather than nickname, freeTimes
-/// rather than freefees, leftMoney rather than money.
+/// rather than freefees, leftMoney rather than money. ToProfile brings both under one set of names.
 /// </summary>
 public class NorvelinLoginResult : HttpResponsePack {
 	public int guestno;
@@ -120,6 +178,21 @@
 	public int freeTimes;
 	public int leftMoney;
 	public long chargeTime; 
+
+	/// <summary>
+	/// Builds a new profile. This reply has no xyid or wxid, so both stay empty in it.
+	/// </summary>
+	public LoginProfile ToProfile() {
+		LoginProfile profile = new LoginProfile();
+		profile.guestno = guestno;
+		profile.nickname = LoginProfile.Pick(name, profile.nickname);
+		profile.token = LoginProfile.Pick(token, profile.token);
+		profile.headurl = LoginProfile.Pick(headurl, profile.headurl);
+		profile.freeTimes = freeTimes;
+		profile.money = leftMoney;
+		profile.chargeTime = chargeTime;
+		return profile;
+	}
 }
 
 public class WechatBindRequest : HttpRequestPack { 
@@ -142,6 +215,15 @@
 	public string wxid = string.Empty;
 	public string token = string.Empty;
 	public string nickname = string.Empty;
+
+	/// <summary>
+	/// Updates the three values this reply carries; an empty one keeps what the profile has.
+	/// </summary>
+	public void ApplyTo(LoginProfile profile) {
+		profile.wxid = LoginProfile.Pick(wxid, profile.wxid);
+		profile.token = LoginProfile.Pick(token, profile.token);
+		profile.nickname = LoginProfile.Pick(nickname, profile.nickname);
+	}
 }
 
 public class WechatLoginRequest : HttpRequestPack { 
@@ -229,6 +311,13 @@
 
 public class EditNickNameResult : HttpResponsePack {
 	public string nickname = string.Empty;
+
+	/// <summary>
+	/// Updates the nickname only; an empty one keeps what the profile has.
+	/// </summary>
+	public void ApplyTo(LoginProfile profile) {
+		profile.nickname = LoginProfile.Pick(nickname, profile.nickname);
+	}
 }
 
 public class ItemListRequest : HttpRequestPack {
